The round-trip checks for vehicle-case data only ever see text XML. DataContractSerializer can just as well write the compact binary XML form, where byte arrays and strings are stored quite differently, and nothing here would notice if a search request or a case container came back damaged from it. Please have the search container check and the case-file container check run in both forms, with the same expectations each time, and with each form showing up as its own result. The existing text checks must stay as strict as they are now.

RoundTrip builds a DataContractSerializer for the type, hands it a bare MemoryStream, rewinds and reads back. Given a plain stream, the serializer picks text XML on its own, so every value that goes through this helper is tested in that one form. The checks around it say that data survives serialization, but what they establish is that it survives serialization as text.

The binary form is a real second path, not a cosmetic variant. In text, a byte array becomes base64: the bytes 1, 2, 3 turn into the characters AQID, and a single byte 9 turns into CQ== with padding. In binary XML the same arrays are stored as raw bytes behind a length. Strings carry a length too, so the vehicle number WBA12345671234567 is written as 17 characters with a count in front instead of as text between two tags. A type with its own reading or writing code could cope with one form and stumble over the other, and the present helper has no way to show that.

I give RoundTrip a second parameter, binaryXml, which defaults to false. A call that passes only the value takes the same three statements as today: write to the stream, rewind, read. With true, the serializer writes through a binary XmlDictionaryWriter and reads through the matching binary reader. The same serializer instance does both halves in either case, so the data contract under test is identical and only the encoding changes. XmlDictionaryWriter and XmlDictionaryReader live in System.Xml, which needs a using directive.

I considered a separate helper for binary, but then the two would repeat the serializer setup and could drift apart. I also considered letting RoundTrip do both forms in one go and return the last result. That would hide which form failed, and the first result would go unchecked by the assertions that follow. Turning the two container tests into theories with one boolean keeps every assertion shared and reports text and binary as separate results.

The writer needs some care. It buffers, so it must be flushed before the stream is rewound, or the reader could find a truncated document. Disposing it would flush too, but a binary writer created from just a stream owns that stream and closes it, and setting Position on a closed MemoryStream throws. So I flush and leave the writer open; everything sits in memory and there is nothing else to release. For the reader I pass XmlDictionaryReaderQuotas.Max, because the default quotas cap things like array length, and such a cap would be a limit of the test helper and not a finding about the data.

The search container is worth running both ways because it carries a filter and a sort descriptor, and the check compares the filter's text before and after, including the part Vin17 = WBA*. Under the present lines that comparison happens once, after text XML. Under the new ones it happens once per form, with false giving exactly today's run and true repeating it after binary XML. The filter's start date has a part below a millisecond; how that is treated is probably decided by the filter type and not by the encoding, so I expect the same result in both runs.

The case container is the more interesting one, since LoadFileContents puts file contents into it just before the round trip. Running that test twice is safe on disk: its directory name contains a fresh Guid, so the two runs never share files. The vehicle number travels inside this container and is compared afterwards, which means it gets binary coverage here without further work.

What the tests should pin down is that both forms meet the same expectations, so I leave every assertion as it is and add no branch on binaryXml to them. If a type does turn out to behave differently in binary, the true case fails by itself while the false case still passes, and that points straight at the encoding.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData;
 using IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.Filtering;
 using IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData.RestInterface;
@@ -21,12 +22,27 @@
 {
     public class VehicleCaseDataTests
     {
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool binaryXml = false)
         {
             // One serializer writes and reads, with the stream rewound in between; the result is a
-            // new object, so equality checks compare data, not references.
+            // new object, so equality checks compare data, not references. The value travels as
+            // text XML unless binaryXml asks for the compact binary form, which stores byte arrays
+            // raw instead of as base64.
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             MemoryStream ms = new MemoryStream();
+            if (binaryXml)
+            {
+                // The writer is flushed but not closed, because closing it would close ms too.
+                XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms);
+                serializer.WriteObject(writer, value);
+                writer.Flush();
+                ms.Position = 0;
+                // The default quotas cap array and string lengths; Max keeps the helper from
+                // adding limits of its own.
+                XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(ms, XmlDictionaryReaderQuotas.Max);
+                return (T)serializer.ReadObject(reader);
+            }
+
             serializer.WriteObject(ms, value);
             ms.Position = 0;
             return (T)serializer.ReadObject(ms);
@@ -88,8 +104,10 @@
             Assert.Throws<ObjectDisposedException>(() => target.WriteByte(0));
         }
 
-        [Fact]
-        public void Filters_SerializeAsDataContractsAndComeBackTheSame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Filters_SerializeAsDataContractsAndComeBackTheSame(bool binaryXml)
         {
             // AddTicks(1234567) adds 123.4567 ms, so start lies 4567 ticks past a whole
             // millisecond.
@@ -106,7 +124,7 @@
             // IstaCaseId, descending.
             VehicleCaseListElementSearchContainer container = new VehicleCaseListElementSearchContainer(filter, new VehicleCaseSortDescriptor(FilterField.VehicleCaseId, true));
 
-            VehicleCaseListElementSearchContainer back = RoundTrip(container);
+            VehicleCaseListElementSearchContainer back = RoundTrip(container, binaryXml);
 
             Assert.Equal(filter.ToString(), back.Filter.ToString());
             Assert.Contains("Vin17 = WBA*", back.Filter.ToString());
@@ -171,8 +189,10 @@
             Assert.Equal("vinLongPrefix", Assert.Throws<ArgumentOutOfRangeException>(() => new VehicleIdentificationNumber("WBA123", "1234567")).ParamName);
         }
 
-        [Fact]
-        public void AddVehicleCaseFile_RecordsFileAndContainersRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddVehicleCaseFile_RecordsFileAndContainersRoundTrip(bool binaryXml)
         {
             string dir = Path.Combine(Path.GetTempPath(), "puk-case-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -206,7 +226,8 @@
                 // File contents are read from disk at this call, which is why b.xml's later byte
                 // is what travels.
                 container.LoadFileContents();
-                VehicleCaseContainer back = RoundTrip(container);
+                // The contents must arrive the same whether they travel as base64 or as raw bytes.
+                VehicleCaseContainer back = RoundTrip(container, binaryXml);
 
                 Assert.Equal("case-1", back.VehicleCase.IstaCaseId);
                 Assert.Equal("WBA12345671234567", back.VehicleCase.VehicleData.Vin.EntireCode);
